Once a payment choice is posted, this screen stays open until the order itself changes, so callers that only need the choice recorded leave the driver waiting. Opening screens should be able to ask for it to close as soon as the server accepts the request.

When a payment choice is posted, the success callback of RequestAlternativePayment only resets the progress state. The `if (!posted)` branch just returns, so nothing happens on a successful post either. Closing the screen is left entirely to OnOrderChanged, which runs when the current user's orders change. Some flows want to wait for that. Others, such as the order detail screen or the driver main screen that open this activity, may only need the choice recorded and would rather get control back at once.

The activity is already configured through intent extras: "modal" is read with `Intent.Extras.GetBoolean`, and "order_id" with GetInt. An opt-in boolean extra, "finish_on_posted", read the same way, fits that pattern. I'll add a small reader next to IsModal with the same null handling. A missing intent, missing extras or a missing key all give false. That keeps today's behaviour for every existing caller, and both current callers build their intents without the new key. I'm not changing OnOrderChanged, because its finish rules depend on order status and should stay as they are.

In the success callback, after SetProgressState(None) and the existing `!posted` early return, the screen calls Finish only when the extra is set. Since this is still inside RunOnUiThread, Finish runs on the UI thread. If an order change also finishes the screen shortly afterwards, a second Finish on an activity that is already finishing does no harm. Modal mode doesn't block this: the caller that sets both extras is choosing to let the screen close itself. The error callback is unchanged, so a failed request still shows the alert and keeps the screen open. The comment above the request currently says the screen stays open until an order change. I'll reword it to mention the new exception.

Here are three examples. With "finish_on_posted" absent and posted == true, the state resets and the screen stays open, both today and afterwards. With "finish_on_posted" true and posted == true, the screen stays open today but finishes immediately after the change. With posted == false, the early return still applies and nothing closes. A test should cover all three cases, plus the error path, which must never finish the screen.

@@ -135,6 +135,15 @@
 			OnCurrentUserOrdersChanged();
 		}
 
+		private bool FinishOnPosted()
+		{
+			// With no intent or no extras, the screen waits for an order change as before.
+			if (Intent != null && Intent.Extras != null)
+				return Intent.Extras.GetBoolean("finish_on_posted");
+
+			return false;
+		}
+
 		private bool IsModal()
 		{
 			// With no intent or no extras, the screen is not modal.
@@ -231,8 +240,8 @@
 				Payment = payment,
 			};
 
-			// On success only the progress state is reset; the screen stays open until an order
-			// change makes OnOrderChanged finish it.
+			// On success the progress state is reset; the screen stays open until an order change
+			// makes OnOrderChanged finish it, unless it was opened with "finish_on_posted".
 			VtcApp.UserDriver.RequestAlternativePayment(request, delegate (bool posted)
 			{
 				this.RunOnUiThread(delegate
@@ -243,6 +252,9 @@
 					{
 						return;
 					}
+
+					if (FinishOnPosted())
+						this.Finish();
 				});
 			}, delegate (int requestId, VtcApp.OperationError error)
 			{
